The titled slider offers no way to react in code when its value changes. A plain WPF Slider raises a ValueChanged event, but this control wraps its slider and number box in a template and exposes only the Value property. A host page that wants to preview a setting live, or react when the user presses reset, has to create a binding just to watch for changes. The control should raise a value-changed notification with the old and new values whenever Value actually changes. That includes changes from dragging, typing, bindings and the reset button. The notification should bubble the way Slider's does.

Today Value is registered with FrameworkPropertyMetadata holding only a default of 0.0 and the BindsTwoWayByDefault option. There is no property-changed callback and no event. The only way anything outside the control learns that Value moved is through a binding on Value. That suits MVVM settings pages, but code-behind has nothing to subscribe to. So does a parent that wants to respond to any of several sliders on a panel. The inner Slider in the template does raise its own ValueChanged, but it sits inside the template, and the outer control never surfaces it.

The gap matters most for the reset button. ResetButton_Click assigns ResetValue to Value, and the two-way binding carries that to the source. A host without a binding, or one that wants to do something right away such as redraw a preview, gets no signal at all.

I want a routed event, not a plain CLR event, and I want the same shape WPF uses for RangeBase.ValueChanged: RoutedPropertyChangedEventHandler<double> with RoutingStrategy.Bubble. Consumers who know Slider can then attach a handler in XAML or code with the signature they already expect. Because the event bubbles, a container can handle ValueChanged once for all the titled sliders inside it and use the event source to tell them apart. EventManager.RegisterRoutedEvent, RoutedPropertyChangedEventArgs and RoutedPropertyChangedEventHandler all live in System.Windows, which the file already imports, so no new using is needed.

The file offers two places to hang this on. One is to hook the template's inner Slider in OnApplyTemplate, as it already does for the reset button. The other is to react to changes of the Value dependency property itself. Hooking the inner slider would miss changes from the number box, from bindings and from the reset button, and it would tie the event to a template part. So I put a PropertyChangedCallback on ValueProperty's metadata. FrameworkPropertyMetadata has a constructor that takes the default, the options and the callback together. That keeps 0.0 and BindsTwoWayByDefault exactly as they are and only adds notification. A static OnValuePropertyChanged casts the sender to TitledSlider and forwards the old and new doubles to a protected virtual OnValueChanged. That method builds the args with ValueChangedEvent and calls RaiseEvent. Making it protected virtual follows the usual WPF pattern and lets InlineTitledSlider, which derives from this class, override the reaction without adding a handler to itself. InlineTitledSlider compiles unchanged, since nothing existing is renamed or removed.

The CLR event ValueChanged wraps AddHandler and RemoveHandler and does nothing else. That matches the file's rule that wrappers must not carry logic, because XAML attaches routed handlers through the event system directly.

Consider the reset example the comment already uses. ResetValue is 50 and Value is 73. Today a click sets Value to 50, the bound source receives 50, and nothing else happens. With the callback, the same click still sets Value to 50 and still pushes 50 to the source. ValueChanged is then raised with OldValue 73 and NewValue 50. A second click gives nothing new: Value is already 50, and the dependency property system does not invoke the callback when the new value equals the old one. Dragging the inner slider from 10 to 12 through a template binding on Value raises the event with 10 and 12, and a source-side update does the same.

There are a few edge cases. The callback runs for any effective-value change, including the first time a binding resolves or a style applies a value that differs from 0.0. Handlers can therefore fire during load, just as Slider's do. That is the honest behaviour for a "value changed" event, and I will say so in the doc comment by listing bindings among the sources. NaN is not a problem for repeated notifications, because the property system compares with Equals, so a NaN-to-NaN change raises nothing. ReadOnlyValues stays purely informational. The event fires whether or not it is set, which matches the existing statement that nothing in the class checks it before Value changes. Minimum and Maximum are still not enforced, so the event reports whatever value was set, even one outside the range.

Comments have to stay true. The file header describes the reset flow, so I extend it to mention that every change of Value, reset included, raises the bubbling event. The ResetButton_Click summary gives the 73-to-50 example, so I add that the event carries those two values. The ValueProperty summary talks only about two-way binding, so I add a short note that it now also notifies through ValueChanged.

A test should set Value on a fresh control from 0 to 5 and check that one ValueChanged fires with OldValue 0 and NewValue 5. Setting 5 again should raise nothing. A second test can set ResetValue and Value, call the reset path, and check the old and new values. A third can attach a handler on a parent panel through AddHandler and confirm the event bubbles with the slider as its source.

Nothing else in the class needs to change. OnApplyTemplate, the other properties and their defaults stay as they are. The only visible difference for existing callers is the new event, the protected virtual hook and the callback attached to Value's metadata.

@@ -4,7 +4,8 @@
  * bindings can drive it. The static constructor points WPF at a default style keyed by this type,
  * and that style's template supplies all visuals. Once the template is applied, the control hooks
  * the template's reset button, whose click copies ResetValue into Value. Because Value binds
- * two-way by default, that reset flows back to whatever source Value is bound to.
+ * two-way by default, that reset flows back to whatever source Value is bound to. Every change
+ * of Value, the reset included, also raises the bubbling ValueChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -134,14 +135,28 @@
         /// <summary>
         /// BindsTwoWayByDefault makes a plain binding on Value write changes, including resets,
         /// back to the source without Mode=TwoWay; with ordinary metadata such bindings would be
-        /// one-way and edits would not reach the source.
+        /// one-way and edits would not reach the source. The change callback also raises
+        /// ValueChanged whenever the effective value differs from the previous one.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
             "Value",
             typeof(double),
             typeof(TitledSlider),
-            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged)
+            );
+
+        /// <summary>
+        /// Raised after Value changes, whether from the slider, the number box, a binding or the
+        /// reset button. It bubbles like Slider.ValueChanged, so a parent can handle changes from
+        /// several sliders in one place and tell them apart by the event source.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+            "ValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(TitledSlider)
             );
 
         public static readonly DependencyProperty TitleTooltipProperty =
@@ -234,12 +249,28 @@
 
         /// <summary>
         /// Assigning Value goes through SetValue, so the two-way binding pushes the reset value to
-        /// the source. With ResetValue 50 and Value at 73, a click sets Value to 50 and the bound
-        /// source receives 50.
+        /// the source. With ResetValue 50 and Value at 73, a click sets Value to 50, the bound
+        /// source receives 50 and ValueChanged is raised with old value 73 and new value 50.
         /// </summary>
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             this.Value = this.ResetValue;
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (TitledSlider)d;
+            slider.OnValueChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged; derived sliders can override this to react to value changes
+        /// without attaching a handler to themselves.
+        /// </summary>
+        protected virtual void OnValueChanged(double oldValue, double newValue)
+        {
+            var args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent);
+            RaiseEvent(args);
         }
 
         public bool ShowResetButton
@@ -307,6 +338,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         public string TitleTooltip
         {
             get { return (string)GetValue(TitleTooltipProperty); }
